Running an external program through CmdShell gives the caller nothing back. A program that finishes with a failing exit code, one that is killed because its wait time ran out and one that was never waited for all look the same afterwards. Callers need a way to learn how the run stood when control came back, and the program's exit code when it ended by itself, so that they can react to a failed conversion or a hung tool. Existing calls to Run must keep compiling and behave exactly as they do today.

Run is declared void, and that is the whole cause of the problem. Inside the method there is a Process object that knows whether the program has ended and with which code, but the finally block disposes it and nothing is carried out of the method first. Once Run returns, the caller has no handle, no name and no number to ask about. The only signal it can get is an exception.

The loss matters because the wait option already produces several different endings. With -1 the method waits without limit, so the program has ended when control comes back. With a positive value it waits that many seconds, and the program has either ended in time or run into the timeout branch. With 0, or a negative value other than -1, the comment says the call returns right after Start and leaves the process running. All of these reach the caller as the same silent return.

A concrete case: a tool is started with a wait option of 5 and exits after one second with code 3. Today WaitForExit(5000) returns true, the negated condition is false, the timeout block is skipped, the process is disposed and the 3 is gone. If the same tool hangs and has no window to close, WaitForExit(5000) returns false, Kill runs, and the caller sees precisely what it saw in the first case.

I want a second entry point beside Run that does the same work and returns a small result. RunWithResult takes the same five parameters in the same order and gives back a CmdShellResult holding an outcome and an optional exit code. For the tool that exits with 3 it returns Exited and 3. For the hung one it returns Killed and no code. With a wait option of 0 it returns Started and no code.

The obvious shortcut is to change the return type of Run itself. A plain statement call would still compile, and the XML value writer calls Run exactly that way, with its own wait option per item. But any assembly already built against the void method would fail to bind to it, and a delegate that expects a void method would stop matching. An overload is not available either, since C# does not allow two methods to differ only in what they return. A separate name costs little and leaves Run's signature as it is.

Run then becomes a one-line call to RunWithResult that ignores the answer. The alternative, two copies of the start, wait and kill sequence, would invite them to drift apart, and the timeout part is the last place where I want two versions. The null or empty name check moves along with the body, so both entry points throw the same exception before any process is created, and an exception from Start still passes through the finally block on its way out.

I considered returning a bare integer instead of a result object. The trouble is that every integer is a possible exit code, so there is no spare value left to mean killed or not waited for. Using -1 for that would be ambiguous from the first day. An enum for the ending and a nullable int for the code keep the two questions apart, and a caller that only cares about success can compare ExitCode with 0, because a null never equals 0.

The outcome needs four values because the timeout branch has two ways out. The comment there says Kill is used when the close was not tried or was refused, which leaves a path where the close request was accepted and Kill does not run. On that path nothing waits any further: control falls to the finally block and the Process object is disposed. An accepted request is only a request, and the program may still be showing a prompt or finishing its work.

For that reason I name this value CloseRequested rather than Closed, and its description says the program may still be running. It would be tempting to add a short wait there and kill the program if it ignores the request, but that would change what Run does to programs that are started today, which is outside this task. Reporting the state honestly is enough, and a caller that needs certainty at least knows it does not have it.

The exit code is read only where the program ended by itself. In the -1 branch that is right after WaitForExit returns, and in the timed branch it is when the bounded wait returns true. Both points lie inside the try block, ahead of Dispose, which matters because a disposed Process no longer has a code to give. After Kill the process has a code as well, but it reflects the termination and not the program's own verdict, so I leave it null there and say so in the description of ExitCode.

Since Run goes through the same body, it now reads ExitCode too, and I have to be sure this brings no new failure. The read happens only after a wait on the same Process object has confirmed the exit, so the code is available by then. If shell execution hands the request to something already running and no process is attached, the wait itself throws, as it does now, and the read is never reached.

In the timed branch I turn the condition around, so that the successful wait comes first and the existing block becomes its else. The two stacked if statements have no braces between them, and the else binds to the nearer one, which is the bounded wait. So with 0 or a negative value other than -1 neither half runs, and the outcome keeps its initial Started. The content of the timeout block stays where it is and gains only the recording of which way it went.

What else needs attention is documentation. The new method repeats the meaning of the wait option, including that 0 yields no exit code, because someone reading it should not have to jump to Run to learn why ExitCode is null. The description at the top of the file mentions the report as well. Existing callers need no change; whether the XML value writer should look at the result is a separate decision about how it wants to treat a failing tool.

Tests should pin each ending with a small command. A command that exits with 3 under -1 must give Exited and 3, and the same under a wait of 5 must match. A long-running program without a window under a wait of 1 must give Killed with a null code. Any program under 0 must give Started with a null code. An empty name must throw from both methods. One more check worth having is that exit code 0 comes back as 0 and not as null, since that is the distinction a caller will lean on most.

@@ -1,6 +1,7 @@
 /*
  * Two helpers. CmdShell starts an external program and can wait for it, closing or killing it when
- * a timeout runs out. SettingsObject pairs a settings object with a state and a display title. The
+ * a timeout runs out. It can also report how the run ended, with the exit code when there is one.
+ * SettingsObject pairs a settings object with a state and a display title. The
  * title comes from, in order: an explicit title, a property named by TitlePropertyName and read by
  * reflection, or the object's ToString.
  */
@@ -14,6 +15,53 @@
 {
 
   
+	/// <summary>
+	/// How a program started by CmdShell stood when control came back to the caller
+	/// </summary>
+	public enum CmdShellOutcome
+	{
+		/// <summary>
+		/// Program was started and not waited for, it may still be running
+		/// </summary>
+		Started,
+		/// <summary>
+		/// Program ended by itself while it was waited for
+		/// </summary>
+		Exited,
+		/// <summary>
+		/// Wait time ran out and the main window accepted a request to close.
+		/// Nobody waits after that, so the program may still be running
+		/// </summary>
+		CloseRequested,
+		/// <summary>
+		/// Wait time ran out and the program was killed
+		/// </summary>
+		Killed
+	}
+
+	/// <summary>
+	/// What CmdShell.RunWithResult tells about a run
+	/// </summary>
+	public class CmdShellResult
+	{
+		public CmdShellResult(CmdShellOutcome outcome, int? exit_code)
+		{
+			Outcome = outcome;
+			ExitCode = exit_code;
+		}
+
+		/// <summary>
+		/// How the run stood when control came back
+		/// </summary>
+		public CmdShellOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Exit code of a program that ended by itself, null for every Outcome other than Exited.
+		/// A killed program has no code here, because that code would not be its own
+		/// </summary>
+		public int? ExitCode { get; private set; }
+	}
+
 	public class CmdShell
     {
 		/// <summary>
@@ -30,9 +78,31 @@
 		/// </param>
         public static void Run(string execute, string arguments, bool no_window,bool use_shell_execute, int wait_option)
 		{
+			RunWithResult(execute, arguments, no_window, use_shell_execute, wait_option);
+		}
+
+		/// <summary>
+		/// Does the same as Run and tells how the program ended
+		/// </summary>
+		/// <param name="execute">file to run</param>
+		/// <param name="arguments">arguments for program</param>
+		/// <param name="no_window">if true running program has no window</param>
+		/// <param name="use_shell_execute">if true the program is started through the system shell</param>
+		/// <param name="wait_option">
+		///		-1 - wait till it ends, the exit code is always known
+		///		0 - dont wait, the exit code is never known
+		///		N>0 - wait N sec, then close or kill; the exit code is known only if it ended in time
+		/// </param>
+		/// <returns>outcome of the run, never null</returns>
+		public static CmdShellResult RunWithResult(string execute, string arguments, bool no_window, bool use_shell_execute, int wait_option)
+		{
 			// A null or empty name throws before any Process is created.
 			if (string.IsNullOrEmpty(execute))
 				throw new Exception("Execute commant or application name is null");
+
+			// These keep their values when the program is not waited for.
+			CmdShellOutcome outcome = CmdShellOutcome.Started;
+			int? exit_code = null;
 
 			Process process = new Process();
 			// The finally block disposes the process on every path, including when Start throws.
@@ -49,11 +119,19 @@
 				if (wait_option == -1)
 				{
 					process.WaitForExit();
+					outcome = CmdShellOutcome.Exited;
+					exit_code = process.ExitCode;
 				}
 				// give a chance to Process exited in "wait-time" to kill him anyway
 
 				if (wait_option > 0)
-				if (!process.WaitForExit(wait_option * 1000))
+				if (process.WaitForExit(wait_option * 1000))
+				{
+					// The code has to be read here, before the finally block disposes the process.
+					outcome = CmdShellOutcome.Exited;
+					exit_code = process.ExitCode;
+				}
+				else
 				{
 					// On timeout, the main window title is cut to a lowercase name with no folder
 					// or extension. For example, "C:\Windows\cmd.exe" becomes "cmd". Only that
@@ -71,6 +149,12 @@
 						// finally block disposes the process.
 						process.Kill();
 						process.WaitForExit();
+						outcome = CmdShellOutcome.Killed;
+					}
+					else
+					{
+						// The window took the request, but the program may need time or ignore it.
+						outcome = CmdShellOutcome.CloseRequested;
 					}
 				}
 			}
@@ -78,6 +162,8 @@
 			{
 				process.Dispose();
 			}
+
+			return new CmdShellResult(outcome, exit_code);
             
 		}
 	}
